Setting up storage for a database enum takes three separate calls on the persistence helper. Callers have to know the right order and check each bool themselves. Starting over from empty is worse: if several enums share one database, dropping and creating them one after another destroys tables that were just made.

I want one call that creates whatever is missing for an enum, and one that drops and recreates storage for a whole set of enums safely, even when they share a database. Both should return false as soon as a step fails. Existing helper implementations must keep compiling unchanged.

The interface offers the setup of storage as three independent members: CreateDatabaseIfItDoesntExist, CreateTableIfItDoesntExist and CreateMissingTableIndexs. The comment above them says that a table needs its database and an index needs its table, so the order matters, and that each reports success as bool. Nothing in code carries that rule. Every place that sets up storage has to repeat the sequence and remember to look at each result, and a caller that ignores a false from the first call goes on to create a table in a database that is not there.

The drop side has a subtler trap. DoesDatabaseExist and DropDatabase take one database enum, but what they act on is a whole database. Two enums can probably resolve to the same database, since the name is worked out per enum and nothing in these signatures requires it to differ. A caller who loops over enums and does drop then create for each one loses work along the way, and every call can still return true.

Take two enums, A and B, that share one existing database. With the present members and the obvious loop, A is dropped and created, so A's table exists. Then B finds the database present, drops it, and creates the database again with only B's table. All the bools are true and A's table is gone. With RecreateSchema given A and B, the first pass drops the database for A, and for B DoesDatabaseExist now returns false, so no second drop happens. The second pass creates the database and A's table and indexes, then finds the database in place for B and adds B's table and indexes. The result is true and both tables exist. That is why dropping has to finish for the whole set before any creation begins.

For the single case, suppose the database call returns true and the table call returns false. Today a caller who does not check goes on to the index call against a missing table. CreateMissingSchema chains the three with &&, so the index call is never made and the result is false. If all three return true, the result is true, and the calls made are the same three with the same arguments.

I considered putting the two operations on ICSPersistenceHelper itself. As plain members they would force every implementing class to add them, which breaks the requirement that implementations compile unchanged. Members with default bodies would avoid that, but they depend on the language version and target runtime, which I would have to check. Extension methods work everywhere, and both operations need nothing beyond the public members anyway. ICSPersistenceHelperT<T> derives from this interface and ICSPersistenceManager exposes its helper as ICSPersistenceHelper, so both routes get the new calls as long as the Interfaces namespace is imported.

The set of enums comes in as IReadOnlyCollection because it is walked twice. Arrays and lists both fit, and a lazy sequence that might give different items the second time is not accepted by accident. An empty set returns true without touching anything. A repeated enum is harmless: once its database is dropped the existence check skips it, and the second creation finds nothing missing. A failed drop returns false before anything is created, though databases dropped earlier in that pass stay dropped, and I do not try to restore them.

Two things still have to be checked in the implementations. The first is that the create calls return true when the object already exists; the comment's wording suggests so, but if one returned false for "nothing to do", the chain would stop early. The second is whether a connection held in the wrappers container stays usable after its database is dropped, because the same container is passed through both passes.

A test with a recording fake should pin down the order of the three create calls, the stop after the first false, and that no create call comes before the last drop for two enums sharing a database. It should also cover a missing database, where DropDatabase must not be called. The comments on the create group and the drop group should point to the combined calls, and the file header should say that the one-enum-at-a-time description belongs to the interface, since RecreateSchema takes several.

@@ -1,5 +1,8 @@
 /*
- * Handles database plumbing for one database enum at a time: database and table names, connection
+ * CSPersistenceHelperExtensions, after the interface, runs the create and drop steps in a safe
+ * order, for one database enum or for several that may share a database.
+ *
+ * The interface handles plumbing for one database enum at a time: database and table names, connection
  * strings, creation of the database, tables and indexes, provider command objects, and SQL clause
  * text built from a data query. Almost every member takes the context, the database enum and an
  * existing connection wrappers container, so one container can be passed through a sequence of
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// A table can only be created once its database exists, and indexes once the table exists,
-        /// so these three calls run in that order; each reports success as bool.
+        /// so these three calls run in that order; each reports success as bool. CreateMissingSchema
+        /// makes all three in order and stops at the first failure.
         /// </summary>
         bool CreateDatabaseIfItDoesntExist(ICSContext csContext, Enums.CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer);
         bool CreateTableIfItDoesntExist(ICSContext csContext, Enums.CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer);
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// The existence check and drop act on the same database enum target and report their
-        /// outcome as bool.
+        /// outcome as bool. Enums may share a database, so a drop can take the tables of other enums
+        /// with it; RecreateSchema drops and creates for a whole set of enums.
         /// </summary>
         bool DoesDatabaseExist(ICSContext csContext, Enums.CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer);
         bool DropDatabase(ICSContext csContext, Enums.CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer);
@@ -67,4 +72,48 @@
         string GenerateWhereClauseFromCSDataQuery(ICSContext csContext, ICSDataQuery csDataQuery);
         string GenerateOrderByClauseFromCSDataQuery(ICSContext csContext, ICSDataQuery csDataQuery);
     }
+
+    /// <summary>
+    /// Schema operations composed from the single steps of ICSPersistenceHelper.
+    /// </summary>
+    public static class CSPersistenceHelperExtensions
+    {
+        /// <summary>
+        /// Creates whatever is missing for one database enum: database, then table, then indexes.
+        /// Returns false at the first step that fails, without trying the later ones.
+        /// </summary>
+        public static bool CreateMissingSchema(this ICSPersistenceHelper csPersistenceHelper, ICSContext csContext, Enums.CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer)
+        {
+            return csPersistenceHelper.CreateDatabaseIfItDoesntExist(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer)
+                && csPersistenceHelper.CreateTableIfItDoesntExist(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer)
+                && csPersistenceHelper.CreateMissingTableIndexs(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer);
+        }
+
+        /// <summary>
+        /// Drops the databases of all given enums, with all their data, and creates them again.
+        /// Every drop comes before the first create, so enums that share a database keep their new
+        /// tables. Returns false at the first failure; databases already dropped are not restored.
+        /// </summary>
+        public static bool RecreateSchema(this ICSPersistenceHelper csPersistenceHelper, ICSContext csContext, IReadOnlyCollection<Enums.CSEnums.CSDatabaseEnum> persistenceCSDatabaseEnums, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer)
+        {
+            foreach (var persistenceCSDatabaseEnum in persistenceCSDatabaseEnums)
+            {
+                if (csPersistenceHelper.DoesDatabaseExist(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer)
+                    && !csPersistenceHelper.DropDatabase(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var persistenceCSDatabaseEnum in persistenceCSDatabaseEnums)
+            {
+                if (!csPersistenceHelper.CreateMissingSchema(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
